A call's channel time comes out too low whenever a channel is reused within the call. When several detail rows report the same channel, only the first row's time span is kept and every later span is thrown away. So ChanSec, the slot figure and each channel use's end time reflect only the first transmission on that channel. Later rows for the same channel in the same direction should add their time to that channel's use. Time that several rows report for the same stretch should be counted once, not twice.

Today a call's channel uses live in `AircallChannelUses`, a SortedList keyed by channel uniq. `AddAircallChannelUseByChannelUniq` ignores a channel uniq of 0. Otherwise it bumps `ChannelUseSequence` and creates an `AirCallChannelUse` only when the key is not yet present. That use is built from the row's `OSP_DT` and `CALLEND_DT`. If the key already exists, the row contributes nothing at all. The file header says this outright: the first row seen for a channel wins.

The trouble is what `ChanSec` does with that. It sums `DTEnd - DT` over the Tx uses. Each channel has exactly one use holding exactly one row's span, so a channel used by several rows is charged only for the first. `SlotSec` returns `ChanSec`, and `ChanSec` is written to the database as `@ChanSec`. Each channel use's own `DT` and `DTEnd` are probably stored per channel as well, so they misreport the channel's time in the same way. The per-row spans probably differ from row to row, since the channel use reads the span from the detail row rather than from the call. Whenever they differ, later spans are lost.

One approach the code suggests is to widen the existing use to the smallest window covering every row: keep the earliest `DT` and the latest `DTEnd`. That is cheap, but it is wrong for `ChanSec`. Two short transmissions a minute apart would be charged as a full minute of channel time. Another approach is to add every row's duration to a running total. That double-counts when rows repeat or overlap the same stretch, and repeated spans are plausible because several detail rows can describe one transmission. What is wanted is the total length of the union of the spans per channel, so each use needs to remember its separate spans.

So I give `AirCallChannelUse` a list of spans, `Periods`, of a small new type `ChannelUsePeriod`. Each span carries a `DT`, a `DTEnd` and its own `Milliseconds`. The constructor seeds the list with the first row's span. A new `AddPeriod` method merges a new span into the list. The existing public `DT` and `DTEnd` fields stay. After every merge they are recomputed as the earliest start and the latest end across all spans. Code that reads them keeps working and now sees the channel's full extent. A new `Milliseconds` property sums the span lengths, and `ChanSec` adds up that property for Tx uses instead of computing `DTEnd - DT` itself.

The merge keeps well-formed spans sorted by start and never overlapping. A new span whose end is not before its start is compared against every existing well-formed span. Two spans overlap when each one's start is at or before the other's end, so touching spans join too; that changes nothing in the total. On overlap the new span absorbs the old one's bounds, and the old one is removed.

A single pass is enough. Existing spans are pairwise disjoint, and the union of two overlapping closed spans is a contiguous span made only of their points. So a span that missed both parts cannot meet the union. The merged span is then inserted after every span whose start is at or before its own.

Inverted spans, where `CALLEND_DT` comes before `OSP_DT`, need care because today they yield a negative contribution. I keep them as standalone entries that never merge, so their negative length still counts exactly as it does now. That rule also keeps a single-row channel unchanged. One span gives `Milliseconds` equal to `Convert.ToInt32((DTEnd - DT).TotalMilliseconds)`, the same value and the same conversion `ChanSec` used before. `DT` and `DTEnd` equal the row's values as before. Each span is converted on its own, so `OverflowException` can only arise from a single span past int range, as today, not from the sum. That is the same risk the existing summation already carries.

Direction needs a decision, because the key is the channel uniq alone. A Tx entry could meet a later row that offers the same uniq as Rx. Adding that time would slip Rx time into `ChanSec`, which is meant to count Tx only. So a row extends an existing use only when its direction matches. A row in the other direction is ignored exactly as today.

The use also keeps the `Sequence` and `RadioIdUniq` of the row that created it. `ChannelUseSequence` still advances for every non-zero channel uniq, so the gaps described in the comment remain. `OSP_DT` and `CALLEND_DT` are now read for a repeated channel in the matching direction. A null there now throws `InvalidCastException` where such a row used to be skipped silently. For mismatched directions the columns are still not read.

Comments that the change makes false have to be fixed. These are the file header's "first row wins" sentence, the comment above `ChannelUseSequence++` that says the existing entry is left unchanged, the comment on the span `ChanSec` adds up, and the `ChanSec` summary, which should say that overlapping time counts once. The summary's example still holds: Tx uses of 1.5 s and 2 s plus an Rx use of 4 s give 3500.

For an example, take channel 5 in the Tx direction with two rows. The first runs from 10:00:00.000 to 10:00:02.000 and the second from 10:00:05.000 to 10:00:06.500. Today the second row is dropped, the use ends at 10:00:02 and `ChanSec` is 2000. With the new lines the use holds two spans, its `DTEnd` becomes 10:00:06.500 and `ChanSec` is 3500.

If the second row instead runs from 10:00:01.000 to 10:00:03.000, today's result is still 2000. The new lines merge it into one span from 10:00:00 to 10:00:03, giving 3000 rather than the 4000 a naive sum would give. A third row repeating 10:00:00 to 10:00:02 exactly leaves the total unchanged in both cases.

Tests should pin down a single-row channel staying identical, disjoint spans summing, and overlapping and identical spans counting once. They should also cover a span that bridges two earlier disjoint spans and collapses them into one, an inverted span keeping its negative contribution, and an Rx row on a Tx channel being ignored. `DT` and `DTEnd` should always report the earliest start and the latest end.

@@ -2,9 +2,11 @@
  * Builds in-memory call records from database rows. An Aircall is made from one row, then each
  * ProcessCallDetailsRow call adds a source, channel uses and record ids from a detail row, and
  * AddAircallBusy attaches busy periods that hold their own record and site ids. The id lists act
- * as sets and skip values already present. Channel uses are keyed by channel uniq, so the first
- * row seen for a channel wins. CallProcessingManager records when processing last ran, tests
- * whether a minute has passed, and holds a resettable set of pending call types.
+ * as sets and skip values already present. Channel uses are keyed by channel uniq: the first row
+ * seen for a channel sets its direction, sequence and radio id, and later rows in the same
+ * direction add their time spans to it, merging spans that overlap. CallProcessingManager records
+ * when processing last ran, tests whether a minute has passed, and holds a resettable set of
+ * pending call types.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,9 @@
 
 		/// <summary>
 		/// Despite the name, this sums milliseconds, and only over Tx uses. For example, Tx uses of
-		/// 1.5 s and 2 s plus an Rx use of 4 s give 3500. Convert.ToInt32 throws OverflowException
-		/// past int range.
+		/// 1.5 s and 2 s plus an Rx use of 4 s give 3500. Each use contributes the total of its
+		/// merged spans, so time that several rows report for the same channel counts once.
+		/// Convert.ToInt32 throws OverflowException past int range.
 		/// </summary>
 		public int ChanSec
 		{
@@ -146,7 +149,7 @@
 				foreach (AirCallChannelUse channelUse in AircallChannelUses.Values)
 				{
 					if (channelUse.Direction == AirCallChannelUse.Directions.Tx)
-						result += Convert.ToInt32((channelUse.DTEnd - channelUse.DT).TotalMilliseconds);
+						result += channelUse.Milliseconds;
 				}
 				return result;
 			}
@@ -320,16 +323,24 @@
 			if (channelUniq == 0)
 				return;
 
-			// The sequence advances even when the channel already has an entry. That entry is left
-			// unchanged, so sequences can have gaps.
+			// The sequence advances even when the channel already has an entry, so sequences can
+			// have gaps. The existing entry keeps the direction, sequence and radio id of the row
+			// that created it.
 			ChannelUseSequence++;
-			if (!AircallChannelUses.ContainsKey(channelUniq))
-			{
-				// Each use spans its row's OSP_DT to CALLEND_DT, which is the interval ChanSec
-				// adds up for Tx uses.
-				AirCallChannelUse channelUse = new AirCallChannelUse(direction, ChannelUseSequence, channelUniq, (long)dr["PTT_OriginatingIdUniq"], (DateTimeOffset)dr["OSP_DT"], (DateTimeOffset)dr["CALLEND_DT"]);
-				AircallChannelUses.Add(channelUse.ChannelUniq, channelUse);
-			}
+			AirCallChannelUse existing;
+			if (AircallChannelUses.TryGetValue(channelUniq, out existing))
+			{
+				// A later row in the same direction adds its OSP_DT to CALLEND_DT span, which is
+				// merged with any span it overlaps. A row in the other direction is ignored.
+				if (existing.Direction == direction)
+					existing.AddPeriod((DateTimeOffset)dr["OSP_DT"], (DateTimeOffset)dr["CALLEND_DT"]);
+				return;
+			}
+
+			// Each use starts with its row's OSP_DT to CALLEND_DT span; ChanSec adds up the spans
+			// of Tx uses.
+			AirCallChannelUse channelUse = new AirCallChannelUse(direction, ChannelUseSequence, channelUniq, (long)dr["PTT_OriginatingIdUniq"], (DateTimeOffset)dr["OSP_DT"], (DateTimeOffset)dr["CALLEND_DT"]);
+			AircallChannelUses.Add(channelUse.ChannelUniq, channelUse);
 		}
 
 		/// <summary>
@@ -381,8 +392,33 @@
 		public int Sequence;
 		public long ChannelUniq;
 		public long RadioIdUniq;
+		/// <summary>
+		/// Start of the earliest span and end of the latest span in Periods.
+		/// </summary>
 		public DateTimeOffset DT;
 		public DateTimeOffset DTEnd;
+
+		/// <summary>
+		/// The separate spans of time on this channel, ordered by start. Spans whose end is not
+		/// before their start never overlap one another; a span whose end comes before its start
+		/// is kept on its own and never merged.
+		/// </summary>
+		public List<ChannelUsePeriod> Periods = new List<ChannelUsePeriod>();
+
+		/// <summary>
+		/// Total length of all spans in milliseconds. With a single span this equals DTEnd - DT.
+		/// </summary>
+		public int Milliseconds
+		{
+			get
+			{
+				int result = 0;
+
+				foreach (ChannelUsePeriod period in Periods)
+					result += period.Milliseconds;
+				return result;
+			}
+		}
 
 		public AirCallChannelUse(Directions direction, int sequence, long channelUniq, long radioIdUniq, DateTimeOffset dt, DateTimeOffset dtEnd)
 		{
@@ -390,6 +426,78 @@
 			Sequence = sequence;
 			ChannelUniq = channelUniq;
 			RadioIdUniq = radioIdUniq;
+			DT = dt;
+			DTEnd = dtEnd;
+			Periods.Add(new ChannelUsePeriod(dt, dtEnd));
+		}
+
+		/// <summary>
+		/// Adds a span, merging it with every span it overlaps or touches, then updates DT and
+		/// DTEnd. A span whose end comes before its start is inserted as is.
+		/// </summary>
+		internal void AddPeriod(DateTimeOffset dt, DateTimeOffset dtEnd)
+		{
+			ChannelUsePeriod added = new ChannelUsePeriod(dt, dtEnd);
+
+			if (added.DTEnd >= added.DT)
+			{
+				// Existing well-formed spans are disjoint, so one pass finds every span the
+				// growing span reaches.
+				for (int i = Periods.Count - 1; i >= 0; i--)
+				{
+					ChannelUsePeriod period = Periods[i];
+					if (period.DTEnd < period.DT)
+						continue;
+
+					if (period.DT <= added.DTEnd && added.DT <= period.DTEnd)
+					{
+						if (period.DT < added.DT)
+							added.DT = period.DT;
+						if (period.DTEnd > added.DTEnd)
+							added.DTEnd = period.DTEnd;
+						Periods.RemoveAt(i);
+					}
+				}
+			}
+
+			int index = 0;
+			while (index < Periods.Count && Periods[index].DT <= added.DT)
+				index++;
+			Periods.Insert(index, added);
+
+			UpdateBounds();
+		}
+
+		private void UpdateBounds()
+		{
+			DT = Periods[0].DT;
+			DTEnd = Periods[0].DTEnd;
+
+			foreach (ChannelUsePeriod period in Periods)
+			{
+				if (period.DT < DT)
+					DT = period.DT;
+				if (period.DTEnd > DTEnd)
+					DTEnd = period.DTEnd;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One span of time on a channel within a call.
+	/// </summary>
+	public class ChannelUsePeriod
+	{
+		public DateTimeOffset DT;
+		public DateTimeOffset DTEnd;
+
+		/// <summary>
+		/// Milliseconds from DT to DTEnd; negative if the end comes before the start.
+		/// </summary>
+		public int Milliseconds { get { return Convert.ToInt32((DTEnd - DT).TotalMilliseconds); } }
+
+		public ChannelUsePeriod(DateTimeOffset dt, DateTimeOffset dtEnd)
+		{
 			DT = dt;
 			DTEnd = dtEnd;
 		}
